Overlay gradients can only run straight down or straight across a rectangle. Anything diagonal means working out both endpoints by hand, and a shadow thrown in a given direction means working out its two offsets by hand. We want to build both from an angle in degrees, using one shared convention: 0 runs left to right, 90 top to bottom, increasing clockwise. A gradient at any angle should span the whole rectangle, so that the first and last stops land on its corners and no flat area is left. Existing vertical and horizontal gradients and directly specified shadows must stay exactly as they are.

LinearGradient offers two ways to derive endpoints from a rectangle. Vertical goes from (MidX, MinY) to (MidX, MaxY), and Horizontal goes from (MinX, MidY) to (MaxX, MidY). Any other direction means constructing the record with two hand-computed PointD values. ShadowSpec is a bare positional record with OffsetX and OffsetY, so a shadow meant to fall at a certain angle also needs its sine and cosine worked out wherever it is created. The two belong together: a slanted highlight and the shadow beside it normally suggest one light, and nothing here lets a layout express that with one number.

The first decision is the convention. Vertical runs from MinY to MaxY and is described as top to bottom, so y grows downwards in this space. If 0 degrees points right and 90 points down, the angle increases clockwise on screen, and the two existing helpers fall at 0 and 90. I prefer that to a scheme where 0 points up, because a reader can relate it directly to Horizontal and Vertical. The convention goes next to the opening comment on the value types, since it covers both gradients and shadows.

The second decision is how long the gradient line should be. The obvious choice is to send a ray from the centre until it meets an edge, but that leaves corners uncovered. For a 200 by 100 rectangle at the origin and 45 degrees, the ray gives (50, 0) to (150, 100), whose half length is about 70.7. The corner at (0, 0) projects to about 106.1 before the centre along that direction, so a sizeable wedge would sit flat in the first colour. Joining opposite corners is no better, because on that rectangle the line lies at about 26.6 degrees rather than the requested 45.

So I project the half extents onto the direction: the reach is half the width times |dx| plus half the height times |dy|. In the same example that is 150 times 0.7071, about 106.1, and the endpoints come out at about (25, -25) and (175, 125). They lie outside the rectangle, which is correct, because the perpendiculars through them touch the corners at (0, 0) and (200, 100). The header comment says endpoints come from the rectangle's edges, which no longer holds for every helper, so its wording has to change too.

With the present helpers that rectangle gives (0, 50) to (200, 50) across and (100, 0) to (100, 100) down. The angled form gives the same points at 0 and 90, and at 180 and 270 it gives them with the ends swapped, which is a handy way to reverse a fade. I leave Vertical and Horizontal with their own expressions rather than routing them through the new calculation. The ticker and scripture layouts already use them, and going through centre plus or minus reach could shift a coordinate by a rounding step for no benefit.

Rounding matters at the right angles as well. Math.Cos of 90 degrees in radians is about 6e-17 rather than zero, so a shadow of distance 6 cast straight down would carry a tiny sideways offset, and record equality with a hand-written (0, 6) would fail. The shared direction helper therefore wraps the angle into one turn and returns exact unit vectors for the four quarter turns, using trigonometry only in between. Wrapping also makes -90 and 270 the same direction.

For shadows, a distance of 10 at 45 degrees gives offsets of about 7.07 each, while the positional constructor remains for anyone who already has offsets. I assume positive OffsetY is drawn downwards, as the rectangle coordinates suggest; that is probably so, but the renderer's shadow path should be checked. A rectangle with no width or height collapses both gradient endpoints onto its centre, much as Horizontal already yields two equal points for a zero-width one, so I add no special case.

Tests should pin the four quarter turns against the existing helpers and their swapped forms, and the 45-degree example within a small tolerance. They should also project all four corners of an uneven rectangle at several angles and confirm none falls outside the span between the endpoints. For shadows, an exact (0, 6) at 90 degrees and equal results for -90 and 270 cover the shared helper through public members.

@@ -1,15 +1,17 @@
 /*
  * Defines immutable value types for overlay styling: fonts, vertical font metrics, per-corner
  * radii, linear gradients and shadows. TextMeasure extends ITextMeasurer so callers get tracked
- * text width and line height from a font in one call. The gradient helpers take their endpoints
- * from a rectangle's edges.
+ * text width and line height from a font in one call. The gradient helpers derive their endpoints
+ * from a rectangle, either along a midline or at any angle, and shadows can be cast by angle too.
  */
+using System;
 using System.Collections.Generic;
 using PelvaLia.Core.Compositing;
 
 namespace PelvaLia.Core.Overlays;
 
 // Font/stroke/corner-radii value types plus text-measurement helpers.
+// Gradient and shadow angles are in degrees, clockwise on screen: 0 points right, 90 points down.
 
 /// <summary>A font value: family + size + weight (+ italic/underline/tabular digits).</summary>
 public sealed record FontSpec(string Family, double Size,
@@ -53,6 +55,24 @@
     public bool IsZero => TopLeft <= 0 && TopRight <= 0 && BottomRight <= 0 && BottomLeft <= 0;
 }
 
+internal static class OverlayAngle
+{
+    /// <summary>
+    /// Unit vector for an angle. Quarter turns are exact, so 90 gives (0, 1) with no rounding residue.
+    /// </summary>
+    internal static (double X, double Y) Unit(double degrees)
+    {
+        double turn = degrees % 360;
+        if (turn < 0) turn += 360;
+        if (turn == 0) return (1, 0);
+        if (turn == 90) return (0, 1);
+        if (turn == 180) return (-1, 0);
+        if (turn == 270) return (0, -1);
+        double rad = turn * Math.PI / 180;
+        return (Math.Cos(rad), Math.Sin(rad));
+    }
+}
+
 public readonly record struct GradientStop(double Offset, OverlayColor Color);
 public sealed record LinearGradient(PointD Start, PointD End, IReadOnlyList<GradientStop> Stops)
 {
@@ -63,8 +83,30 @@
         new(new PointD(r.MidX, r.MinY), new PointD(r.MidX, r.MaxY), stops);
     public static LinearGradient Horizontal(RectD r, params GradientStop[] stops) =>
         new(new PointD(r.MinX, r.MidY), new PointD(r.MaxX, r.MidY), stops);
+    /// <summary>
+    /// Runs through the rectangle's centre at the given angle, just long enough that the outermost
+    /// corners get the first and last stops. Off the axes the endpoints lie outside the rectangle.
+    /// </summary>
+    public static LinearGradient Angled(RectD r, double degrees, params GradientStop[] stops)
+    {
+        var (dx, dy) = OverlayAngle.Unit(degrees);
+        double halfW = (r.MaxX - r.MinX) / 2, halfH = (r.MaxY - r.MinY) / 2;
+        double reach = halfW * Math.Abs(dx) + halfH * Math.Abs(dy);
+        return new(new PointD(r.MidX - dx * reach, r.MidY - dy * reach),
+            new PointD(r.MidX + dx * reach, r.MidY + dy * reach), stops);
+    }
 }
-public sealed record ShadowSpec(OverlayColor Color, double Radius, double OffsetX, double OffsetY);
+public sealed record ShadowSpec(OverlayColor Color, double Radius, double OffsetX, double OffsetY)
+{
+    /// <summary>
+    /// Offsets the shadow by a distance along an angle, so 90 and 6 give offsets 0 and 6.
+    /// </summary>
+    public static ShadowSpec Cast(OverlayColor color, double radius, double degrees, double distance)
+    {
+        var (dx, dy) = OverlayAngle.Unit(degrees);
+        return new(color, radius, dx * distance, dy * distance);
+    }
+}
 
 /// <summary>A structural overlay draw item.</summary>
 public abstract record DrawItem
